The writer always ends lines with the platform line ending, so the same vocabulary file comes out with different line breaks depending on the machine that wrote it. Callers should be able to pick a fixed line ending when the file must be identical everywhere.

The only constructor wraps the stream in a StreamWriter with Encoding.UTF8 and never touches the writer's NewLine. So both writeLine and writeLineBreak use StreamWriter's default, which is Environment.NewLine. The comment in writeLineBreak says this outright: it uses the platform line ending, the same as writeLine. A file written on Windows therefore gets CRLF and the same file written elsewhere gets LF. That matters for files that are compared, checked in, or read by tools that expect one form.

The cleanest fix is to let the caller choose the line ending when the writer is created and set it once on the StreamWriter through its NewLine property. Then writeLine and writeLineBreak pick it up without any change to their bodies, and the two stay consistent, as they are today. I prefer this to a separate write method that takes the ending per call: mixed endings in one file would be worse than the current behaviour. I keep the existing one-argument constructor and let it pass null, meaning "platform line ending", so every current caller behaves exactly as before.

An empty string is a special case. StreamWriter would accept it, but then lines would simply run together and the file could not be read back line by line. I reject it with an ArgumentException. Null stays allowed and means the default. The comment in writeLineBreak becomes wrong once the ending is configurable, so it has to say that it uses the writer's chosen line ending.

Here is an example on Windows. Today writeLine("Haus") produces the BOM followed by "Haus\r\n", which is 3 + 6 bytes. With a "\n" line ending it produces the BOM followed by "Haus\n", which is 3 + 5 bytes. The existing case with a four-byte MemoryStream still overflows when close flushes, so it still sees NotSupportedException. A test should check the exact bytes for "\n" and "\r\n", and that an empty line ending throws.

@@ -17,13 +17,29 @@
         private Stream mOrgStream;
 
         /// <summary>
-        /// Creates
+        /// Creates a writer that uses the platform line ending.
         /// </summary>
         /// <param name="s"></param>
         public UnicodeWriter(Stream s)
+            : this(s, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer that ends every line with the given line ending, e.g. "\n" or "\r\n",
+        /// so that the file looks the same on every platform. Null means the platform line ending.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="newLine"></param>
+        public UnicodeWriter(Stream s, string newLine)
+        {
+            if (newLine != null && newLine.Length == 0)
+                throw new ArgumentException("The line ending must not be empty.", "newLine");
+
             mStream = new StreamWriter(s, Encoding.UTF8);
             mOrgStream = s;
+            if (newLine != null)
+                mStream.NewLine = newLine;
         }
         
         /// <summary>
@@ -65,7 +81,8 @@
         /// </summary>
         public void writeLineBreak()
         {
-            // Uses the platform line ending, the same as writeLine.
+            // Uses the line ending chosen at construction (the platform one by default),
+            // the same as writeLine.
             mStream.WriteLine();
         }
 
